The UIFont converter can't read back its own output. Converting a font to text produces a fontDescription XML element with name, pointSize, family and, for the three system fonts, a type. Converting text to a font only understands the "Helvetica Bold 17pt" name form. So a font that goes to text and back loses its face and size.

Font text should survive that round trip. A fontDescription element should give back the named font at its stored size, and a tagged system font should come back as the matching system font. Text in the name form should behave exactly as it does now.

The font converter is the one converter in this group whose two directions disagree about the text form. ConvertTo builds a System.Xml.Linq.XElement named "fontDescription" with attributes "name", "pointSize" and "family". It then calls SetAttributeValue with "type", which holds "system", "boldSystem" or "italicSystem" when the font matches one of the reference fonts. Otherwise fontType is null and the attribute is left out. ConvertFrom never looks for XML. It trims the text, returns the system font for empty input, and otherwise treats the whole string as a font name that may end in a size such as "17pt".

Take a plain Helvetica-Bold at 17 points. ConvertTo gives something like `<fontDescription name="Helvetica-Bold" pointSize="17" family="Helvetica" />`, assuming ToDesignerString writes 17 as "17". Feeding that back into ConvertFrom, the trimmed text does not end with "pt". It therefore goes straight to UIFont.FromName (FormatFontName (font), UIFonts.SystemFontSize). FormatFontName finds no trailing " Regular", " Italic" or " Bold", so the whole XML string is used as the font name. No font has that name, so the result is most likely null, and even a lucky match would be at the system size rather than 17. FromString<UIFont> on the output of ToString<UIFont> therefore does not give back the font. The file's own summary says each ConvertTo pairs with a ConvertFrom that reads the text back.

I want ConvertFrom to recognise the element ConvertTo writes and rebuild the font from it, leaving the name form untouched. I considered changing ConvertTo to emit the name form so the existing reader would cope. That would change what ToString produces for every font. Designer documents or the other side of the session probably rely on the fontDescription shape, so the output has to stay byte for byte as it is. Reading both forms is the compatible direction.

Detection should be cheap and must not disturb existing input. A name like "Helvetica Bold 17pt" never starts with '<', so I only try the XML route when the trimmed text starts with that character. Even then I only commit to it when the text really is a fontDescription element. I parse with XElement.Parse and catch System.Xml.XmlException, which is what it throws for malformed text. I also check that the root's LocalName is "fontDescription". If either check fails, the parse helper reports failure and ConvertFrom carries on into the existing name parsing, so junk that starts with '<' gets the same result it gets today. That is why the helper is shaped as a Try method with a bool result and an out font, rather than returning null for failure. A null font is a legitimate outcome of UIFont.FromName for an unknown name, and I don't want "not a description" and "description of a missing font" to look alike.

Once the element is accepted, I read the size first. A missing or empty pointSize attribute leaves the size at UIFonts.SystemFontSize. A present one goes through ToDesignerFloat, the same helper the name form uses for its size text. A result of zero falls back to the system size, mirroring the `if (size == 0)` rule already in the name path. Using ToDesignerFloat rather than float.Parse keeps the number format consistent with ToDesignerString on the writing side, which is what produced the attribute in the first place.

Next comes the type attribute. ConvertTo only writes it for fonts that match the three reference system fonts. I map "system" to UIFont.SystemFontOfSize, "boldSystem" to BoldSystemFontOfSize and "italicSystem" to ItalicSystemFontOfSize, each at the parsed size. The type wins over the name. System fonts often have internal names that UIFont.FromName does not resolve to the same face, and the whole point of tagging them is to restore them as system fonts. I put this mapping in a small static switch that returns null for any other value, including a missing attribute, since switching on a null string falls to default. Comparisons are ordinal and case-sensitive, matching exactly what ConvertTo writes.

Without a recognised type, the name attribute decides. A non-empty name goes to UIFont.FromName at the parsed size, and whatever that returns, possibly null for a font that is not installed, is the answer. This matches how the name form treats unknown names. An element with neither type nor name carries only a size, and the system font of that size is the most sensible reading. The family attribute is written but not needed for reading, because the PostScript-style name already identifies the face.

To keep the two directions from drifting, I introduce private constants for the element name, the four attribute names and the three type values. ConvertTo then uses them in place of its string literals. This makes no difference to its output, since the constants hold the same text: "fontDescription", "name", "pointSize", "family", "type", "system", "boldSystem" and "italicSystem". It does mean a future rename on one side cannot silently break the other. The XElement construction, the SetAttributeValue call and the three fontType assignments are the places in ConvertTo that change, and only in that way.

Some edge cases deserve thought. Leading whitespace is already removed by the Trim at the top of ConvertFrom, so an indented element is still detected. XElement.Parse accepts an element with extra attributes or child nodes, and those are simply ignored. A namespaced root with LocalName "fontDescription" is accepted too, which seems harmless. Text like "<Helvetica 17pt" fails XML parsing and reaches the name path exactly as before. Null input never gets here, because `value as string` is null and the method already hands that to base.ConvertFrom. The empty-string rule stays ahead of the new branch, so "" still yields the system font at UIFonts.SystemFontSize.

Second example: the default system font at the system size is written with type="system". Today it comes back as the XML text passed to FromName, probably null. With the new reading it comes back as UIFont.SystemFontOfSize of the stored point size. For "Helvetica Bold 17pt" both the old and new code split at the last space, form "Helvetica-Bold", strip "pt" and return Helvetica-Bold at 17, because that text never enters the XML branch.

Callers see the difference only through ConvertFrom and FromString<UIFont>. Text that used to turn into a null or wrong font now resolves correctly when it is a fontDescription element. Everything else behaves as before. ConvertTo's output, the converter table, GetConverter and the other converters, including the color helper used with forceAlpha from the design session, are not affected.

A test should pin the round trip for a named font: ToString<UIFont> followed by FromString<UIFont> should give the same Name and PointSize. It should do the same for each of the three system fonts, checking that the type attribute brings them back as system fonts of the right size. It should also check that a description without pointSize uses the system size, and that a zero pointSize does the same. Finally, it should confirm that malformed text beginning with '<' gives the same result as the current name parsing, and that "Helvetica Bold 17pt" still yields Helvetica-Bold at 17.

Comments need a little care. The new branch in ConvertFrom gets a short note explaining that it reads ConvertTo's element and hands anything else to the name form. The new helper documents when it reports failure. The existing comments about the reference fonts, the null fontType and SetAttributeValue dropping the type attribute all remain true and stay as they are.

@@ -179,6 +179,23 @@
 	public class UIFontConverter : BaseUIKitTypeConverter
 	{
 		/// <summary>
+		/// Element and attribute names of the fontDescription form that ConvertTo writes and
+		/// ConvertFrom reads back.
+		/// </summary>
+		const string FontDescriptionElement = "fontDescription";
+		const string NameAttribute = "name";
+		const string PointSizeAttribute = "pointSize";
+		const string FamilyAttribute = "family";
+		const string TypeAttribute = "type";
+
+		/// <summary>
+		/// Values of the type attribute that tag the three system fonts.
+		/// </summary>
+		const string SystemFontType = "system";
+		const string BoldSystemFontType = "boldSystem";
+		const string ItalicSystemFontType = "italicSystem";
+
+		/// <summary>
 		/// Reference fonts that ConvertTo compares by family and name to tag the three system
 		/// fonts.
 		/// </summary>
@@ -196,6 +213,13 @@
 
 			if (string.IsNullOrEmpty (sfont))
 				return UIFont.SystemFontOfSize (UIFonts.SystemFontSize);
+
+			// The fontDescription element that ConvertTo writes is read back here, so a font
+			// survives a round trip. Text that is not such an element goes on to the name form.
+			UIFont described;
+			if (sfont.StartsWith ("<") && TryParseFontDescription (sfont, out described))
+				return described;
+
 			var font = sfont;
 			// For "Helvetica Bold 17pt", the last space splits off "17pt". FormatFontName turns
 			// the name into "Helvetica-Bold", and the size text "17" is then parsed.
@@ -216,6 +240,62 @@
 			if (size == 0)
 				size = UIFonts.SystemFontSize;
 			return UIFont.FromName (font, size);
+		}
+
+		/// <summary>
+		/// Reads the fontDescription element written by ConvertTo. Returns false when the text is
+		/// not well-formed XML or its root is not a fontDescription element.
+		/// </summary>
+		bool TryParseFontDescription (string text, out UIFont font)
+		{
+			font = null;
+			System.Xml.Linq.XElement element;
+			try {
+				element = System.Xml.Linq.XElement.Parse (text);
+			} catch (System.Xml.XmlException) {
+				return false;
+			}
+			if (element.Name.LocalName != FontDescriptionElement)
+				return false;
+
+			nfloat size = UIFonts.SystemFontSize;
+			var pointSize = (string)element.Attribute (PointSizeAttribute);
+			// A missing or zero pointSize falls back to the system font size, as in the name form.
+			if (!string.IsNullOrEmpty (pointSize)) {
+				size = pointSize.ToDesignerFloat ();
+				if (size == 0)
+					size = UIFonts.SystemFontSize;
+			}
+
+			// The type attribute wins over the name, so the system fonts come back as system
+			// fonts of the stored size even where their internal names differ.
+			font = SystemFontOfType ((string)element.Attribute (TypeAttribute), size);
+			if (font != null)
+				return true;
+
+			var name = (string)element.Attribute (NameAttribute);
+			if (string.IsNullOrEmpty (name)) {
+				// Without a type or a name only the size is known.
+				font = UIFont.SystemFontOfSize (size);
+				return true;
+			}
+
+			font = UIFont.FromName (name, size);
+			return true;
+		}
+
+		static UIFont SystemFontOfType (string fontType, nfloat size)
+		{
+			switch (fontType) {
+			case SystemFontType:
+				return UIFont.SystemFontOfSize (size);
+			case BoldSystemFontType:
+				return UIFont.BoldSystemFontOfSize (size);
+			case ItalicSystemFontType:
+				return UIFont.ItalicSystemFontOfSize (size);
+			default:
+				return null;
+			}
 		}
 
 		string FormatFontName (string name)
@@ -238,21 +318,21 @@
 			string fontType = null;
 			// fontType stays null for a font that matches none of the three system fonts.
 			if (font.FamilyName == systemFont.FamilyName && font.Name == systemFont.Name)
-				fontType = "system";
+				fontType = SystemFontType;
 			else if (font.FamilyName == boldSystemFont.FamilyName && font.Name == boldSystemFont.Name)
-				fontType = "boldSystem";
+				fontType = BoldSystemFontType;
 			else if (font.FamilyName == italicSystemFont.FamilyName && font.Name == italicSystemFont.Name)
-				fontType = "italicSystem";
+				fontType = ItalicSystemFontType;
 			
-			var fontDescription = new System.Xml.Linq.XElement ("fontDescription",
-				new System.Xml.Linq.XAttribute ("name", font.Name),
-				new System.Xml.Linq.XAttribute ("pointSize", ((float)font.PointSize).ToDesignerString ()),
-				new System.Xml.Linq.XAttribute ("family", font.FamilyName)
+			var fontDescription = new System.Xml.Linq.XElement (FontDescriptionElement,
+				new System.Xml.Linq.XAttribute (NameAttribute, font.Name),
+				new System.Xml.Linq.XAttribute (PointSizeAttribute, ((float)font.PointSize).ToDesignerString ()),
+				new System.Xml.Linq.XAttribute (FamilyAttribute, font.FamilyName)
 			);
 
 			// Setting a null value on an XElement removes the attribute, so fonts that are not
 			// system fonts get no type attribute.
-			fontDescription.SetAttributeValue ("type", fontType);
+			fontDescription.SetAttributeValue (TypeAttribute, fontType);
 
 			return fontDescription.ToString ();
 		}
